Up and Down in the custom reports migration identify every table and column by a bare number passed to a long lookup call. The same few numbers recur across both methods, so nobody can tell from a line which table or column it touches. A mistyped or swapped number would still compile and would only show up when the migration runs, most likely during a rollback.

Please rewrite the schema steps so that each one reads in terms of the role its table or column plays, with each repeated number stated in one place. The schema created and the rollback order must stay exactly as they are.

The migration does three things in Up: it creates a table, creates a link table with foreign keys to that table and to an existing one, and adds a boolean column to the existing one. Down undoes them. Every table name, and every column name given as a string, comes from a call to m64v3r4np3Q with an integer. The operations look sound to me; the trouble is that nothing in a call says what its integer stands for, so I have to build the mapping in my head by comparing lines.

Counting them shows how far this spreads. The number 1248412 is the link table and is written six times, once in Up and five times in Down. The numbers 1248376 and 921738, the table created here and the one that already exists, are written four times each. The added column, 1248456, appears once in each method. The two link columns, 1248468 and 1248484, appear only in Down, each once for a foreign key and once for an index. That is twenty places where six facts are restated.

The link columns worry me most, because their numbers differ by little and Up never uses them. Up names those columns through the members orieuya and dfshjs, while Down names them by number. The only evidence of which is which is the third argument of DropForeignKey: 1248468 is paired with 921738, so it is the column pointing at the existing table, and 1248484 is paired with 1248376, so it points at the new one. If the two were swapped, the compiler would accept it, and the fault would wait for a rollback, which is probably the least exercised path.

I want six private members named by role: NewTable, LinkTable, ExistingTable, ExistingTableFlag, LinkToExistingColumn and LinkToNewColumn. I name them by role and not by any supposed table name, because the role is what the calls establish. Each holds one lookup with its integer unchanged, and Up and Down use only the names. The remaining lookup in the AddColumn call, 14138 for the default SQL, is used once there and its parameter name already explains it, so it stays inline.

Local variables in each method would be the smallest step, but Up and Down would then each need their own copy of the shared numbers, and agreement between the two methods is exactly what I want to secure. Constants are ruled out because the value comes from a method call. Static readonly fields would work, but they would move the lookups to type initialisation, so a failing lookup would surface as a type initialisation error before Up or Down even starts. Static properties with a getter keep each lookup at the moment its operation is declared, as today. The repeated calls cost nothing that matters in a migration.

Take the first statement in Down. Today it passes the results for 1248412, 1248468 and 921738 to DropForeignKey. Afterwards it reads DropForeignKey(LinkTable, LinkToExistingColumn, ExistingTable), and those getters make the same three lookups in the same order, so the same strings arrive. For Up, AddColumn today receives the results for 921738 and 1248456 followed by the column lambda; afterwards it receives ExistingTable and ExistingTableFlag, which give those same results, and the lambda still has nullable false, a default of true and the same default SQL lookup.

Order matters more than anything else in Down, so I keep it as it stands: both foreign keys, both indexes, the added column, the link table, then the new table. The comments about dropping constraints first and the link table before the table it references remain true, and they become easier to check once the calls carry names. The types passed are still strings and string arrays, so the same overloads are chosen.

The class is partial, so another part probably carries the migration metadata. I should check that it declares none of the six names. The new members are private and the class name does not change, so nothing outside the class should notice. Databases that have already applied this migration should be unaffected, since the operations it describes are the same.

The useful check is to generate the SQL script for both directions before and after the work and compare them; they should be identical text. A test could also run Up and then Down on an empty copy of the previous schema and confirm that the two tables and the added column are gone while the existing table remains. The rollback half deserves the attention, because that is where a wrong pairing of link column and referenced table would show.

@@ -14,6 +14,41 @@
     
     public partial class AddCustomReports : DbMigration
     {
+        // Each table or column that Up and Down refer to by string is named once here, by the
+        // role it plays in this migration, so that both methods are sure to mean the same one.
+
+        private static string NewTable
+        {
+            get { return QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(1248376); }
+        }
+
+        private static string LinkTable
+        {
+            get { return QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(1248412); }
+        }
+
+        private static string ExistingTable
+        {
+            get { return QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(921738); }
+        }
+
+        // The boolean column that this migration adds to the existing table.
+        private static string ExistingTableFlag
+        {
+            get { return QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(1248456); }
+        }
+
+        // The link table's foreign key columns, named after the table each one references.
+        private static string LinkToExistingColumn
+        {
+            get { return QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(1248468); }
+        }
+
+        private static string LinkToNewColumn
+        {
+            get { return QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(1248484); }
+        }
+
         public override void Up()
         {
             // PrintOnPos_version is a fixed-length timestamp column that the database sets on each
@@ -21,7 +56,7 @@
             // LastModificationDate get database-side defaults, so inserts that omit them still
             // succeed.
             CreateTable(
-                name: QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(1248376),
+                name: NewTable,
                 c => new
                     {
                         qwertyuio = c.Guid(nullable: false),
@@ -49,35 +84,35 @@
             // The composite key lets each orieuya/dfshjs pair appear at most once. Each column
             // also gets its own index to serve its foreign key.
             CreateTable(
-                name: QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(1248412),
+                name: LinkTable,
                 c => new
                     {
                         orieuya = c.Guid(nullable: false),
                         dfshjs = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => new { t.orieuya, t.dfshjs })
-                .ForeignKey(QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(1248376), t => t.orieuya)
-                .ForeignKey(QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(921738), t => t.dfshjs)
+                .ForeignKey(NewTable, t => t.orieuya)
+                .ForeignKey(ExistingTable, t => t.dfshjs)
                 .Index(t => t.orieuya)
                 .Index(t => t.dfshjs);
             
             // The default gives existing rows a value. Without it, adding a non-nullable column to
             // a table that already holds rows would fail.
-            AddColumn(QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(921738), QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(1248456), c => c.Boolean(nullable: false, defaultValue: true, defaultValueSql: QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(14138)));
+            AddColumn(ExistingTable, ExistingTableFlag, c => c.Boolean(nullable: false, defaultValue: true, defaultValueSql: QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(14138)));
         }
         
         public override void Down()
         {
             // The link table's foreign keys go first, because they reference both tables, and
             // dropping a referenced table while the constraint exists would fail.
-            DropForeignKey(QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(1248412), QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(1248468), QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(921738));
-            DropForeignKey(QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(1248412), QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(1248484), QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(1248376));
-            DropIndex(QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(1248412), new[] { QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(1248468) });
-            DropIndex(QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(1248412), new[] { QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(1248484) });
-            DropColumn(QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(921738), QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(1248456));
+            DropForeignKey(LinkTable, LinkToExistingColumn, ExistingTable);
+            DropForeignKey(LinkTable, LinkToNewColumn, NewTable);
+            DropIndex(LinkTable, new[] { LinkToExistingColumn });
+            DropIndex(LinkTable, new[] { LinkToNewColumn });
+            DropColumn(ExistingTable, ExistingTableFlag);
             // The link table must go before the table it referenced, which is dropped last.
-            DropTable(QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(1248412));
-            DropTable(QHrhyeaQ1RiMrcKS9F.NdPwhrWYu5Ifj9v3J2.m64v3r4np3Q(1248376));
+            DropTable(LinkTable);
+            DropTable(NewTable);
         }
     }
 }
